Sorting the rows by a column always treats an empty cell as the lowest value, so an ascending sort opens with the rows that have nothing in that column and pushes the real figures down. On a sparse layout the smallest actual values are hard to find. Give users of the view model an opt-in setting that keeps rows with empty cells after the rows with values, whatever the sort direction. Switching it should reorder the current result at once, without another query, and announce the change. With the setting off, every sort must order rows exactly as today.

The weakness sits in how two cells are compared. CompareCells reduces each cell to its value, and if either value is null it returns a result that ranks the empty one lower, with the comment that empty cells come first. The row comparison then takes that number and negates it when the direction is not ascending. So an empty cell behaves like a number below every other number, and there is no way to ask for anything else.

Take three sibling rows whose cells in the sorted column hold 5, nothing and 2. Ascending, the present lines give nothing, 2, 5, because the empty cell compares as -1 against either number. Descending, the sign is flipped and the order is 5, 2, nothing. The descending order is what a reader expects. The ascending one opens with a row that says nothing about the column, and with many empty cells the smallest real figure can end up far down.

I want an option, not a new rule. Somebody may rely on empty rows leading an ascending sort, for example to spot gaps, and the order is visible to every user of a grid. A boolean that starts as false keeps that behaviour for everyone who never touches it. I call it EmptyCellsLast, in the manner of ParentInFront, which is also a plain statement about where something stands.

The tempting shortcut is to change the return value in CompareCells so that empty cells rank highest. That fails, because the caller negates the result for a descending sort: ascending would then give 2, 5, nothing, but descending would give nothing, 5, 2. The defect would only move to the other direction. Whatever places the empty cells has to act before the direction is applied, or be told about the direction.

So the decision goes into the row comparison, ahead of the call to CompareCells. When the option is on and exactly one of the two cells is empty, the comparison returns 1 or -1 directly, and the direction never gets to reverse it. In every other case it falls through to the same CompareCells call and the same sign handling as now. With the option off, the new condition is false on its first operand and the path is the present one.

With the option on, the three rows above come out as 2, 5, nothing ascending and 5, 2, nothing descending. The descending order of a single column is therefore the same either way, and only the ascending one differs. I think that is worth knowing when testing, because a test that checks descending alone would pass without the feature existing at all.

Several sorted columns need a little more thought. Suppose the first key is ascending and the second descending, with row one holding nothing and 3, row two holding nothing and nothing, and row three holding 4 and 1. Today rows one and two tie on the first key, the second key puts row one ahead of row two, and row three comes last. With the option on, row three leads because it has a value in the first key, followed by row one and then row two.

That works because two empty cells are not treated as a decision. The new condition compares the two emptiness tests for inequality, so when both are empty it is skipped, CompareCells returns 0 and the loop goes on to the next key. It also means that comparing a row with itself never yields 1 or -1 from the new branch, which matters because a sort routine may do exactly that and expects a consistent answer.

Both places must agree on what empty means. The present definition is a missing cell or a cell whose value is null, and I keep precisely that in a small IsEmptyCell helper that CompareCells now uses as well. An empty string or a zero is a value today and stays one. Once CompareCells is past the empty case, both cells are known to exist and to have values, so it can read Value without its former null checks. Its comment also has to be reworded, since coming first is no longer always the outcome.

The second half of the request is that switching the option takes effect at once. Sort documents that it queries the layout again, and calling RefreshGrid from the setter would be the simplest imitation. But nothing about the data changes here, only the order of rows already in hand, and a query may be slow. The built result is kept in _builtResult, so sorting that again and handing it to SetResult is enough. I sort from the built result and not from the displayed one, so that the order of tied rows depends on the query and not on the previous setting.

A running build is the awkward case. The result in hand may then belong to a layout that has already been replaced, and announcing it again as a fresh result would mislead listeners. I leave it alone and let the build that is under way sort its own rows when it completes, which should pick up the new setting because the comparison reads the field at that time. If such a build is cancelled without a successor, the displayed order probably stays as it was until the next one.

PivotGrid already asks whether a build is running, with a lock around a check of _buildDataWorker. The setter needs the same question, so I move it into a private IsBuildingData method and let both use it, instead of having a second copy of the lock. PivotGrid takes the same decision as before: it still calls BuildDataAsync when a worker exists. XmlaDataSource overrides PivotGrid, and the method's signature does not move, so that override is untouched.

The setter also has quiet cases. Setting the same value does nothing. With no sort descriptors, or with no built result yet, the property change is announced but no result is, because there is nothing to reorder. Otherwise a listener sees the property notification first and then the result notification. XmlaDataSource passes property names on through base.OnPropertyChanged, so the new name should travel like any other, though whether it reacts to particular names still has to be checked.

The tests should pin down the ascending and descending orders of 5, nothing and 2 with the option off and on, the two-key example, and a tie between two empty cells. A further one should switch the option on a sorted result and check that the rows move, that one result notification arrives and that no new query is built. The last should switch it while a build is running and check that only the finished build reports a result. I also want the Sort summary to point at the option, since that is where a caller would look for it.

@@ -43,6 +43,7 @@
         private bool _initialValuesApplied;
 
         private bool _parentInFront;
+        private bool _emptyCellsLast;
         private bool _changesSuppressed;
         private bool _deferredLayoutUpdate;
         private bool _isLayoutDirty;
@@ -395,6 +396,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether rows with an empty cell in a sorted column stand after
+        /// the rows with a value, whatever the direction of the sort. While it is false an empty cell
+        /// sorts as the lowest value: first when ascending, last when descending. A change sorts the
+        /// current result again without a query; a build still running sorts its own result by it.
+        /// </summary>
+        public bool EmptyCellsLast
+        {
+            get
+            {
+                return _emptyCellsLast;
+            }
+            set
+            {
+                if (_emptyCellsLast == value)
+                {
+                    return;
+                }
+
+                _emptyCellsLast = value;
+                OnPropertyChanged("EmptyCellsLast");
+                SortBuiltResult();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -485,13 +511,7 @@
                 _columns.AddRange(rows);
             });
 
-            bool isBuilding;
-            lock (_buildDataLock)
-            {
-                isBuilding = _buildDataWorker != null;
-            }
-
-            if (isBuilding)
+            if (IsBuildingData())
             {
                 // The running query is for the old layout; the next one starts when it has ended.
                 BuildDataAsync();
@@ -505,7 +525,8 @@
 
         /// <summary>
         /// Sorts the rows by the values of a column. The layout is queried again and its result comes
-        /// with the rows sorted.
+        /// with the rows sorted. <see cref="EmptyCellsLast"/> tells where rows with an empty cell in
+        /// the column stand.
         /// </summary>
         /// <param name="tuple">The tuple of the column.</param>
         /// <param name="direction">The direction of the sort.</param>
@@ -741,6 +762,36 @@
             {
                 _layoutUpdateSuspendCount--;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a result build is running.
+        /// </summary>
+        private bool IsBuildingData()
+        {
+            lock (_buildDataLock)
+            {
+                return _buildDataWorker != null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows of the last built result again, without a query.
+        /// </summary>
+        private void SortBuiltResult()
+        {
+            if (_sortDescriptors.Count == 0 || _builtResult == null)
+            {
+                return;
+            }
+
+            if (IsBuildingData())
+            {
+                // The running build replaces this result, and sorts its own when it has ended.
+                return;
+            }
+
+            SetResult(SortResult(_builtResult), null);
         }
 
         private void OnLayoutChanged()
@@ -990,7 +1041,15 @@
             {
                 foreach (var key in keys)
                 {
-                    int compared = CompareCells(cells[a, key.Key], cells[b, key.Key]);
+                    var x = cells[a, key.Key];
+                    var y = cells[b, key.Key];
+                    if (_emptyCellsLast && IsEmptyCell(x) != IsEmptyCell(y))
+                    {
+                        // Last in either direction, so the direction must not reverse it.
+                        return IsEmptyCell(x) ? 1 : -1;
+                    }
+
+                    int compared = CompareCells(x, y);
                     if (compared != 0)
                     {
                         return key.Value == SortDirection.Ascending ? compared : -compared;
@@ -1109,15 +1168,23 @@
             return string.Join("\n", names);
         }
 
+        private static bool IsEmptyCell(ICell cell)
+        {
+            return cell == null || cell.Value == null;
+        }
+
         private static int CompareCells(ICell x, ICell y)
         {
-            object xValue = x == null ? null : x.Value;
-            object yValue = y == null ? null : y.Value;
-            if (xValue == null || yValue == null)
-            {
-                // Empty cells come first.
-                return (xValue == null ? 0 : 1) - (yValue == null ? 0 : 1);
-            }
+            bool isXEmpty = IsEmptyCell(x);
+            bool isYEmpty = IsEmptyCell(y);
+            if (isXEmpty || isYEmpty)
+            {
+                // An empty cell compares as the lowest value.
+                return (isXEmpty ? 0 : 1) - (isYEmpty ? 0 : 1);
+            }
+
+            object xValue = x.Value;
+            object yValue = y.Value;
 
             double xNumber;
             double yNumber;
